The slow field spawner's drop rules are spread out and repeated. The rule "make the next frame drop a field" appears twice, in Initialize and at the end of OnUpgradedToLevel. Each copy writes the timer directly and has its own slightly different comment. The actual spawning (instantiate, copy specs, parent, play sound) sits inline in Update next to the cooldown bookkeeping.

I want each rule stated once, so a change to how an immediate drop or a spawn works touches a single place. Gameplay must stay exactly the same: timing, specs handed to fields, parenting and sound.

Right now the spawner decides when to drop a field through one counter, `_timePassed`, which Update increases by `Time.deltaTime` and compares against `_cooldown`. Two other places want the very next Update to drop a field, and both get this by writing `_timePassed = _cooldown` directly. Initialize does it after copying `_baseSpecs` into `_currentSpecs`. OnUpgradedToLevel does it at the end, but only when `_slowfieldRef` is null. Each copy has its own comment explaining the same trick. The two copies are also formatted differently, with `_timePassed=_cooldown` squeezed together in the upgrade path. The rule is simple, but it is spelled out twice, and anyone changing it has to find both.

The spawn itself lives inside the `if` in Update. It instantiates `_trailPrefab` at the ship's position, grabs the `SlowDownField`, copies `IsMutated` into `_currentSpecs`, hands those specs over, reparents under `PlayerShipRef.ProjectileHolder` and plays `_slowFieldDropped`. That is a complete action with its own ordering concern: the specs must be assigned before the field's Start runs. Yet it is tangled with the timer reset. Reading Update means reading both the cadence and the construction at once.

My plan is to give each rule one home. A small private method will own "the next Update drops a field" by filling `_timePassed` to the current `_cooldown`, and both Initialize and the upgrade path will call it. A second private method will own dropping a field, carrying the comment about Specs being set before Start. Update will keep only the cadence: accumulate, compare, reset to zero, then drop.

I considered moving `_timePassed = 0f` into the spawning method too, but I keep it in Update. That way the spawning method touches no timing state. If it is ever called from somewhere else, it cannot silently shift the cooldown cycle. I also keep the null check on `_slowfieldRef` at the call site in OnUpgradedToLevel instead of folding it into the helper. Initialize primes the timer unconditionally, so a conditional helper would not fit both callers.

Ordering matters in OnUpgradedToLevel. At `MaxUpgrades` the method first swaps `_cooldown` for `_evoCooldown`, and only afterwards primes the timer. The helper reads `_cooldown` when called, so the call has to stay at the end of the method, after the swap, exactly where the inline assignment is now. Suppose `_cooldown` is 3 and `_evoCooldown` is 1.5, and the player reaches the top level with no field out. Today `_timePassed` becomes 1.5, so the next Update sees 1.5 plus deltaTime ≥ 1.5 and drops a field. With the helper called at the same point, `_timePassed` is again 1.5 and the drop happens on the same frame. If a field is already out, neither version touches the timer, and the pending countdown continues unchanged.

For a fresh start, take the same `_cooldown` of 3. Initialize sets `_timePassed` to 3 both before and after. The first Update adds deltaTime, passes the `>=` check, resets to 0 and spawns. The spawn now goes through the extracted method, in the same order: instantiate, set `IsMutated`, assign Specs, reparent, play the clip. `_slowfieldRef` is still assigned inside that method, so Disable and the null check in OnUpgradedToLevel keep seeing the latest field.

Nothing visible to other code changes. `Initialize`, `Disable`, `OnUpgradedToLevel` and `GetNumbersForDetailsDescription` keep their signatures, and the new methods are private. The upgrade registry keeps building this weapon by type, with "Radius" as its description key, and that depends on none of this. The comments move along with the code they describe. The Initialize comment loses its "starting full" explanation because the helper's comment now carries it.

A test should pin down three things. First, after Initialize a single Update spawns exactly one field. Second, upgrading to the top level with no field out spawns one on the next Update, using the evolution cooldown for the following cycle. Third, upgrading while a field exists leaves `_timePassed` where it was. It is also worth checking that a spawned field's Specs has the spawner's current `IsMutated` and radius, and that its parent is the ship's projectile holder.

@@ -41,8 +41,8 @@
         // Upgrades always scale from _baseSpecs, so _currentSpecs is the working copy.
         _currentSpecs = _baseSpecs;
 
-        // Starting full means the first field drops on the next Update.
-        _timePassed = _cooldown;
+        // The first field drops on the next Update.
+        QueueImmediateDrop();
     }
 
     public override void Disable()
@@ -73,9 +73,16 @@
             _currentSpecs.Radius = _baseSpecs.Radius * (1 + _increasePercentage_Radius * (newLevel - 1));
         }
 
-        // With no field out yet, the timer is filled so the next Update drops one.
-        if( _slowfieldRef== null)
-            _timePassed=_cooldown;
+        // With no field out yet, the next Update drops one. This runs after the evolution
+        // cooldown swap so the timer is filled to the cooldown now in use.
+        if (_slowfieldRef == null)
+            QueueImmediateDrop();
+    }
+
+    // Filling the timer to the current cooldown makes the next Update drop a field.
+    private void QueueImmediateDrop()
+    {
+        _timePassed = _cooldown;
     }
 
     public override float[] GetNumbersForDetailsDescription()
@@ -84,21 +91,27 @@
         return new[] { _increasePercentage_Radius * 100 };
     }
 
+    // Spawns a field at the ship and parents it under the projectile holder. Specs is assigned
+    // right after Instantiate, before the field's Start runs on a later frame, so Start sees
+    // these values. The drop timer is left to Update.
+    private void DropField()
+    {
+        _slowfieldRef =
+            Instantiate(_trailPrefab, transform.position, Quaternion.identity)
+                .GetComponent<SlowDownField>();
+        _currentSpecs.IsMutated = IsMutated;
+        _slowfieldRef.Specs = _currentSpecs;
+        _slowfieldRef.transform.SetParent(PlayerShipRef.ProjectileHolder);
+        _slowFieldDropped.Play();
+    }
+
     void Update()
     {
         _timePassed += Time.deltaTime;
         if (_timePassed >= _cooldown)
         {
             _timePassed = 0f;
-            _slowfieldRef =
-                Instantiate(_trailPrefab, transform.position, Quaternion.identity)
-                    .GetComponent<SlowDownField>();
-            // Specs is assigned right after Instantiate, before the field's Start runs on a later
-            // frame, so Start sees these values.
-            _currentSpecs.IsMutated = IsMutated;
-            _slowfieldRef.Specs = _currentSpecs;
-            _slowfieldRef.transform.SetParent(PlayerShipRef.ProjectileHolder);
-            _slowFieldDropped.Play();
+            DropField();
             
         }
     }
